On the read-aloud story path, the ISMQ_51 and ISMQ_52 clips always load as story audio, even when a Spanish version exists. They should follow the same Spanish-dependent type choice as the other miscellaneous clips, so bilingual media is treated consistently across the activity.

LoadMiscAudio already has a rule for miscellaneous clips: it looks up the clip name under Language.Spanish in MediaSet.Audios, then loads the clip as NARRATION if that entry exists and as STORY if it does not. The read-aloud path stores two clips of the same family, ISMQ_51 and ISMQ_52, directly into _ismqAudios with AudioType.STORY written in. For those two, a Spanish recording in the media set makes no difference. The type probably governs how the platform offers the translated version, so these prompts likely miss out on it.

The obvious route is to hand both keys to LoadMiscAudio, but that brings more than the type choice. It builds the name from the key, and I would have to check that Z_LARGE_ILLUSTRATIONS really equals 52. It also skips any clip with no English entry, whereas the direct assignments always fill their keys. I prefer to pull just the type decision into a small private method, GetMiscAudioType, and have both places ask it. The rule then lives in one spot, and the nested branches in LoadMiscAudio reduce to a single InitializeAudio call.

Take a media set with English and Spanish entries for ISMQ_51 but only English for ISMQ_52. At present both load as STORY on the read-aloud path. With the shared rule, ISMQ_51 loads as NARRATION and ISMQ_52 stays STORY. In LoadMiscAudio, index 145 with both languages still gives NARRATION, with English alone still gives STORY, and without English still gets no entry. The only difference there is that the Spanish lookup happens after the English check passes, which does not alter the outcome.

One edge case is a Spanish entry with no English one for ISMQ_51: the direct path still loads it, now as NARRATION, because it has never required English. The comment beside those assignments says they bypass both availability checks, so it has to mention only the English one. A test should pin down the type of both clips with and without a Spanish entry, and that LoadMiscAudio still skips an index lacking English.

@@ -331,11 +331,10 @@
 			_ttcPage6 = InitializeAudio("TTC_P6_1", AudioType.STORY, AudioRequirement.OPTIONAL, true);
 
 			// ISM Q audio resources
-			_ismqAudios[ASK_SOMEONE_WHY] = InitializeAudio("ISMQ_51", AudioType.STORY, AudioRequirement.OPTIONAL, true);
+			_ismqAudios[ASK_SOMEONE_WHY] = InitializeAudio("ISMQ_51", GetMiscAudioType("ISMQ_51"), AudioRequirement.OPTIONAL, true);
 			// These two entries go straight into _ismqAudios by key instead of through
-			// LoadMiscAudio, so they are loaded without its English and Spanish availability
-			// checks.
-			_ismqAudios[Z_LARGE_ILLUSTRATIONS] = InitializeAudio("ISMQ_52", AudioType.STORY, AudioRequirement.OPTIONAL, true);
+			// LoadMiscAudio, so they are loaded without its English availability check.
+			_ismqAudios[Z_LARGE_ILLUSTRATIONS] = InitializeAudio("ISMQ_52", GetMiscAudioType("ISMQ_52"), AudioRequirement.OPTIONAL, true);
 
 			// read aloud page resources
 			_cover = InitializeGraphic("cover");
@@ -613,7 +612,6 @@
 		{
 			string audioName;
 			bool hasEnglish;
-			bool hasSpanish;
 
 			// Later indexes overwrite earlier ones under the same key, so a duplicate index loads
 			// its audio again.
@@ -622,24 +620,19 @@
 				audioName = "ISMQ_" + audioIndex;
 
 				hasEnglish = MediaSet.Audios.ContainsKey(new AudioLookup(audioName, Language.English));
-				// The Spanish lookup takes the same name as the English one, for example "ISMQ_51".
-				hasSpanish = MediaSet.Audios.ContainsKey(new AudioLookup(audioName, Language.Spanish));
-
-				// Spanish availability decides the audio type: with a Spanish version the clip
-				// loads as NARRATION, without one as STORY.
 				if (hasEnglish)
-				{
-					if (hasSpanish)
-					{
-						_ismqAudios[audioIndex] = InitializeAudio(audioName, AudioType.NARRATION, AudioRequirement.OPTIONAL, true);
-					}
-					else
-					{
-						_ismqAudios[audioIndex] = InitializeAudio(audioName, AudioType.STORY, AudioRequirement.OPTIONAL, true);
-					}
-
-				}
-			}
+					_ismqAudios[audioIndex] = InitializeAudio(audioName, GetMiscAudioType(audioName), AudioRequirement.OPTIONAL, true);
+			}
+		}
+
+		/// <summary>
+		/// Spanish availability decides the audio type: with a Spanish version under the same name
+		/// the clip loads as NARRATION, without one as STORY.
+		/// </summary>
+		private AudioType GetMiscAudioType(string audioName)
+		{
+			bool hasSpanish = MediaSet.Audios.ContainsKey(new AudioLookup(audioName, Language.Spanish));
+			return hasSpanish ? AudioType.NARRATION : AudioType.STORY;
 		}
 
 		#endregion Methods: IActivity
